The bus tests find passengers by their clone name among all host objects, so once a second bus mission runs in the same scene, the first mission's passengers are counted as the new mission's. The test that runs a bus mission after a failed one therefore checks almost nothing about the later run: not its single waiting passenger, not its pickups, not the drop-off. No test at all runs a bus mission after a completed one. Each later mission's own passengers should be checked through the whole run, apart from leftovers, while leftovers stay untouched.

The helper that finds passengers is a one-line filter over Host.objects that keeps every object named "passengerPrefab(Clone)". Its own comment admits the weakness: passengers left from an earlier mission in the same scene are counted too. In a freshly loaded level that does no harm, and BusPicksUpEachPassengerThenLetsAllOutAtDropOff relies on it safely, because Start calls Fresh and Load first.

The harm shows in the second half of BusFailsWithPassengerAboardAndNextStillWaitingAndLaterMissionKeepsToItsOwn. After the Taxi offer fails the first bus run, the test starts a second bus mission and presses the action button three times. The counts that the first test checks (one passenger at start, two after the first press, two after the second) are never checked there, because Passengers() would also return first[0] and first[1] and every count would be off by the number of leftovers. So the test falls back to a single indirect probe: it disables first[0]'s DestroyGameObject by hand before the last press and checks that the press does not turn it back on. The name promises that the later mission keeps to its own passengers, but nothing checks that it spawns its own passenger, puts the stop at a bus stop, moves it to passengerSetPoint, or lets its own passengers out.

The cause is in the helper, not in the controller, so that is where I start. Passengers() gets a params GameObject[] earlier argument and leaves out any object in it. With no argument the array is empty, Contains is false for everything, and the result is exactly today's: every existing call compiles and returns the same objects. A later mission's test passes in the array it captured from the earlier run, and from then on counts only what the new mission created. Enumerable.Contains on the array goes through the default equality comparer, which for scene objects is reference identity, so a freshly spawned clone with the same name never matches an old one.

An alternative the code suggests is to reload the level between missions, but that defeats the point: the scenario under test is precisely a second mission in a scene that still holds the first one's objects. Another would be to filter by position, say only passengers near a bus stop, but On ignores height and the leftovers let out by a failure may well still stand near a stop, so position cannot tell them apart. Identity is the only reliable separator, and the test already holds the earlier objects in first.

With the helper able to exclude leftovers, the full sequence from the first bus test can be reused for the later run instead of being copied a second time. I move that sequence into a helper that drives a started bus mission through its three presses: the stop starts on a busStop child with a single waiting passenger; the car's velocity is set to 12 along z, and the first press zeroes it, keeps the stop on a busStop and brings the count to two; the second press puts the stop at passengerSetPoint with the count still two; the third press enables NavMeshAgent and DestroyGameObject on every passenger counted. Every count passes earlier through, and the helper returns the passengers of this round so a following round can exclude them. The comments that explained each press move along with the checks.

BusPicksUpEachPassengerThenLetsAllOutAtDropOff then becomes Start, the helper with no leftovers, and the existing AssertStatusAfter(2f, "Mission Complete"). It checks exactly what it checked before, in the same order, so nothing is loosened.

In the failure test, the second mission now runs through the same helper with first as the leftovers. For the second mission the present lines check only that first[0]'s removal stays off and that the label reads Mission Complete; the new lines also check one new passenger waiting at a bus stop, two after the first press, the stop at passengerSetPoint after the second, and both new passengers let out after the third. If the later mission had grabbed first[1] as its passenger instead of spawning one, Passengers(first) would be empty at start and Assert.Single would catch it.

The hand-toggled probe on first[0] stays, but I turn its removal off before the helper runs instead of just before the third press. No Host.Run happens between starting the mission and the presses, so the moment in game time is the same; the object is alive then, as the present test already relies on. The difference is coverage: the check now shows that none of the later mission's presses turns the earlier passenger's removal back on, not only the final one. The comment is reworded to say so, since its old wording pinned the claim to the final press.

The failed-then-restarted path is only half of the gap. A bus mission after a completed one leaves passengers behind too, all let out with their removal timers running, and no test starts a second mission after that. I add BusAfterCompletedBusCountsOnlyItsOwnPassengers: start the Bus, run the helper, check the Mission Complete label with AssertStatusAfter, wait for the label to clear, offer and start the Bus again, run the helper with the first round's passengers as leftovers, and check Mission Complete again.

The wait needs care because the second AssertStatusAfter asserts the label is hidden 1.9 s after the final press. After the first round, AssertStatusAfter has run 2.1 s past the final press. StatusShowsAfterDelayForTwoSecondsAndOnlyFirstReportCounts traces a label that appears between 0.1 and 0.14 s and is gone 2.2 s after appearing; with a 2 s delay the complete label should likewise appear by about 2.04 s and be gone by about 4.24 s. Running 2.3 s more puts the clock at 4.4 s after the press, past that point, so the new mission starts with the label hidden. Whether the first round's passengers are still alive at 4.4 s or already removed by their timers does not matter: a removed passenger is no longer among Host.objects, and a live one is excluded by identity.

One thing I cannot settle from these lines is whether starting a new bus mission spawns a fresh passenger rather than reusing a leftover. The present failure test's name and the controller's spawning at a bus stop after the first pickup suggest it probably spawns fresh, and the new assertions state that expectation outright; if it ever reused one, the failing Assert.Single would say so plainly rather than hide it in a miscount.

The file header says passengers are found by their clone name among all host objects; that is still true but no longer the whole story, so I extend it to mention that an earlier mission's passengers can be left out. The Passengers summary is rewritten in the same spirit: it still warns that leftovers share the name, and now says how later checks avoid counting them. On, Status, AssertStatusAfter and the cargo, police and compass tests are untouched.

@@ -3,7 +3,8 @@
  * vehicle, starting it, stopping at the stop place, pressing the action button, and the failure or
  * completion label that follows. Start does the shared setup for a vehicle mission. Positions are
  * checked against a container's child colliders, passengers are found by their clone name among
- * all host objects, and the status label is read only while it is active.
+ * all host objects, leaving out any passed in from an earlier mission in the same scene, and the
+ * status label is read only while it is active.
  */
 using System.Linq;
 using Engine;
@@ -36,10 +37,10 @@
 		.Any(b => p.x >= b.min.x && p.x <= b.max.x && p.z >= b.min.z && p.z <= b.max.z);
 
 	/// <summary>
-	/// Matches by clone name, so passengers left from an earlier mission in the same scene are
-	/// counted too.
-	/// </summary>
-	private static GameObject[] Passengers() => Host.objects.Where(g => g.name == "passengerPrefab(Clone)").ToArray();
+	/// Matches by clone name. Passengers left from an earlier mission in the same scene carry the
+	/// same name, so a later mission's checks pass those in as earlier to leave them out.
+	/// </summary>
+	private static GameObject[] Passengers(params GameObject[] earlier) => Host.objects.Where(g => g.name == "passengerPrefab(Clone)" && !earlier.Contains(g)).ToArray();
 
 	/// <summary>
 	/// Null while the label is hidden, so a check can tell "not yet shown" from any text.
@@ -55,6 +56,35 @@
 		Assert.Null(Status());
 		Host.Run(0.2f);
 		Assert.Equal(status, Status());
+	}
+
+	/// <summary>
+	/// Drives a started bus mission through its three presses, counting only passengers that are
+	/// not among earlier, and returns the ones this mission spawned.
+	/// </summary>
+	private static GameObject[] DriveBus(params GameObject[] earlier)
+	{
+		// The stop starts at a bus stop with one passenger waiting.
+		Assert.True(On("busStop", Obj("stopPlace").transform.position));
+		Assert.Single(Passengers(earlier));
+		Get<Rigidbody>("PlayerCar").velocity = new Vector3(0f, 0f, 12f);
+		// First press brakes the car, takes the passenger aboard and spawns the next one at a bus
+		// stop.
+		Missions.OnBtnAction();
+		Assert.Equal(Vector3.zero, Get<Rigidbody>("PlayerCar").velocity);
+		Assert.True(On("busStop", Obj("stopPlace").transform.position));
+		Assert.Equal(2, Passengers(earlier).Length);
+		// Second press takes the second passenger and moves the stop to the drop-off point, with
+		// no new passenger.
+		Missions.OnBtnAction();
+		Assert.Equal(Obj("passengerSetPoint").transform.position, Obj("stopPlace").transform.position);
+		Assert.Equal(2, Passengers(earlier).Length);
+		// Third press lets everyone out: each passenger gets its agent and its timed removal
+		// enabled.
+		Missions.OnBtnAction();
+		GameObject[] own = Passengers(earlier);
+		Assert.All(own, p => Assert.True(p.GetComponent<NavMeshAgent>().enabled && p.GetComponent<DestroyGameObject>().enabled));
+		return own;
 	}
 
 	[Fact]
@@ -124,25 +154,7 @@
 	public void BusPicksUpEachPassengerThenLetsAllOutAtDropOff()
 	{
 		Start("Bus");
-		// The stop starts at a bus stop with one passenger waiting.
-		Assert.True(On("busStop", Obj("stopPlace").transform.position));
-		Assert.Single(Passengers());
-		Get<Rigidbody>("PlayerCar").velocity = new Vector3(0f, 0f, 12f);
-		// First press brakes the car, takes the passenger aboard and spawns the next one at a bus
-		// stop.
-		Missions.OnBtnAction();
-		Assert.Equal(Vector3.zero, Get<Rigidbody>("PlayerCar").velocity);
-		Assert.True(On("busStop", Obj("stopPlace").transform.position));
-		Assert.Equal(2, Passengers().Length);
-		// Second press takes the second passenger and moves the stop to the drop-off point, with
-		// no new passenger.
-		Missions.OnBtnAction();
-		Assert.Equal(Obj("passengerSetPoint").transform.position, Obj("stopPlace").transform.position);
-		Assert.Equal(2, Passengers().Length);
-		// Third press lets everyone out: each passenger gets its agent and its timed removal
-		// enabled.
-		Missions.OnBtnAction();
-		Assert.All(Passengers(), p => Assert.True(p.GetComponent<NavMeshAgent>().enabled && p.GetComponent<DestroyGameObject>().enabled));
+		DriveBus();
 		AssertStatusAfter(2f, "Mission Complete");
 	}
 
@@ -165,13 +177,27 @@
 		Host.Run(2.1f);
 		Missions.ShowStartMission(true, Get<AIVehicle>("Bus"));
 		Missions.StartMission();
-		Missions.OnBtnAction();
-		Missions.OnBtnAction();
-		// The first passenger's removal is turned off by hand; seeing it stay off shows the new
-		// mission's final press leaves earlier passengers alone.
+		// The first passenger's removal is turned off by hand; seeing it stay off shows none of
+		// the new mission's presses touches earlier passengers, while its own are counted apart
+		// from them.
 		first[0].GetComponent<DestroyGameObject>().enabled = false;
-		Missions.OnBtnAction();
+		DriveBus(first);
 		Assert.False(first[0].GetComponent<DestroyGameObject>().enabled);
+		AssertStatusAfter(2f, "Mission Complete");
+	}
+
+	[Fact]
+	public void BusAfterCompletedBusCountsOnlyItsOwnPassengers()
+	{
+		Start("Bus");
+		GameObject[] first = DriveBus();
+		AssertStatusAfter(2f, "Mission Complete");
+		// 2.3 s more lets the complete label, up for two seconds, go away before the next mission.
+		Host.Run(2.3f);
+		Missions.ShowStartMission(true, Get<AIVehicle>("Bus"));
+		Missions.StartMission();
+		// The first round's passengers share the clone name, so they are left out of every count.
+		DriveBus(first);
 		AssertStatusAfter(2f, "Mission Complete");
 	}
 
